Two tests that check random behaviour fail now and then even when the scripts are correct. The cow idle test takes only ten random picks and expects all three idle clips among them. The helicopter test counts spawns from only 200 events per kind, with bands that a correct script can miss. Random failures like these teach people to ignore red runs. Both tests should fail with a correct script only with negligible odds, and should still catch a clearly wrong chance. The file header should say that this is the standard for random checks.

Two tests in this suite rest on chance, and both are sized so that a correct game fails them noticeably often. A red run that goes away on retry is a bug in the test. It also hides real regressions, because people learn to rerun instead of reading the failure.

The first is CowCrossFadesToARandomIdleEveryThreeSeconds. It steps the cow through ten three-second Play calls, takes the single clip of MyAnimations that is playing after each one, and asserts that the ten picks hold three distinct clips. The assertion can only pass if MyAnimations has at least three clips. The test names no more, so it probably has exactly three. If CowBot picks each idle independently and evenly, ten picks miss at least one of the three with probability 3·(2/3)^10 − 3·(1/3)^10. That is about 0.052, so roughly one run in twenty fails with nothing wrong in the cow.

There is a second, smaller weakness in that test. The Select is lazy, and the comment admits that the Play calls only run when Distinct enumerates the sequence. That works today because Distinct().Count() walks it exactly once. Any later check that enumerates played again would silently replay thirty more seconds of game time. I will end the query with ToList, so the Play calls run right there, once each, in order. The sequence then becomes a plain list of picks. I keep the Single inside the lambda, so every step still has to leave exactly one clip playing.

For the count I use forty picks. Under the same assumption the chance of missing a clip becomes 3·(2/3)^40, about 2.7e-7, which is roughly three in ten million. The run gets 120 simulated seconds instead of 30, which costs little in this engine. I considered checking that the picks spread evenly, but that adds its own statistical bands. Coverage of all three clips is what the test name promises.

The second test is EventsSpawnHelicoptersWithTheirChancesAboveWaypointsInTheDistanceBandUpToTheCap. Its comment says the ranges centre on 40 and 100 out of 200 events, so the chances are 0.2 per CarDestroyed and 0.5 per BuildingCrashed. The car count then has a standard deviation of sqrt(200·0.2·0.8), about 5.66. The band 25..55 is ±15, about 2.65 standard deviations, which a correct script leaves roughly 0.8% of the time. The building band 80..120 is ±20 against a deviation of about 7.07, or 2.83 deviations, and is missed about 0.5% of the time. Together that is more than one run in a hundred. The bands are also loose in the other direction. A car chance of 0.25 gives a mean of 50 and still lands inside 25..55 most of the time.

Widening the bands would cut the false failures, but it loosens the check and makes the second problem worse. I scale the sample instead, to 2000 events of each kind. The car count then has mean 400 and deviation about 17.9, and I use 320..480, which is ±80, or about 4.47 deviations. The building count has mean 1000 and deviation about 22.4, and I use 900..1100, which is ±100, also about 4.47 deviations. Under a normal approximation each band is missed about 8e-6 of the time, so fewer than one run in fifty thousand fails. In relative terms the bands get tighter: ±20% of the mean instead of ±37.5% for cars, and ±10% instead of ±20% for buildings. A car chance of 0.25 now centres on 500 and fails, and so does 0.15, which centres on 300. A building chance of 0.625 centres on 1250 and fails as well.

The cap has to move with the sample. The expected total is now about 1400 helicopters, and the upper ends of the bands allow up to 1580. The present MaxHelicopters of 1000 would then be in play, clamp the building count and break the "only the chances count" premise. I raise it to 10000 and correct the comment, which names 1000 and the old centres of 40 and 100. The rest of the test keeps working as it is. The Assert.All over positions simply covers more helicopters. The final part sets MaxHelicopters to the current count and then checks that twenty kidnaps add nothing.

One cost to accept is that spawning well over a thousand helicopter objects takes longer than a couple of hundred. I still prefer that to a flaky test. If it turns out slow, the next step would be to split the car and building halves into separate tests, not to shrink the sample back.

Finally, the file header already states rules that every test here relies on, such as the step between a killing call and the destroyed check. I add one sentence saying that checks on random picks and chances draw enough samples that a correctly working script fails them only with negligible odds. Later tests then follow the same standard instead of repeating these ten-pick and 200-event sizes. Nothing outside this file calls these tests, and no check is dropped or loosened.

@@ -5,7 +5,8 @@
  * as CowSpawn.Instance, Traffic.Instance and EnemiesManager.Instance. The rest build a few objects
  * with Obj, Box and AddComponent, then call Engine.Load before stepping. A destroyed object tests
  * false. Destroy lands only at the end of a frame, so a step comes between a killing call and that
- * check.
+ * check. Checks on random picks and chances draw enough samples that a script working as
+ * intended fails them only with negligible odds.
  */
 using System;
 using System.Linq;
@@ -99,14 +100,15 @@
         Engine.Load();
         Play(2.9f);
         Assert.DoesNotContain(bot.MyAnimations, animation.IsPlaying);
-        // The Select is lazy, so the ten three-second Play calls run when Distinct enumerates it,
-        // once. Each step must leave exactly one clip of MyAnimations playing, and ten random
-        // picks are expected to cover three distinct clips.
-        var played = Enumerable.Range(0, 10).Select(i =>
+        // ToList runs the forty three-second Play calls right here, in order and once each. Each
+        // step must leave exactly one clip of MyAnimations playing. If the three clips are picked
+        // independently and evenly, ten picks would miss one of them about one run in twenty;
+        // forty picks bring that down to about three in ten million.
+        var played = Enumerable.Range(0, 40).Select(i =>
         {
             Play(3);
             return bot.MyAnimations.Single(animation.IsPlaying);
-        });
+        }).ToList();
         Assert.Equal(3, played.Distinct().Count());
     }
 
@@ -226,16 +228,18 @@
         GameScene scene = LoadScene();
         scene.Saucer.transform.position = V(-50, 10, 0);
         EnemiesManager enemies = EnemiesManager.Instance;
-        // Raising MaxHelicopters to 1000 takes the cap out of play, so only the chances count; the
-        // ranges centre on 40 and 100 out of 200 events.
-        enemies.MaxHelicopters = 1000;
-        for (int i = 0; i < 200; i++)
+        // Raising MaxHelicopters to 10000 takes the cap out of play, so only the chances count; the
+        // ranges centre on 400 and 1000 out of 2000 events. Each band is about four and a half
+        // standard deviations to either side, so a script with the right chances falls outside
+        // fewer than once in fifty thousand runs, while a chance off by a quarter still fails.
+        enemies.MaxHelicopters = 10000;
+        for (int i = 0; i < 2000; i++)
             enemies.CarDestroyed();
         int afterCars = enemies.HelicopterBots.Count;
-        Assert.InRange(afterCars, 25, 55);
-        for (int i = 0; i < 200; i++)
+        Assert.InRange(afterCars, 320, 480);
+        for (int i = 0; i < 2000; i++)
             enemies.BuildingCrashed();
-        Assert.InRange(enemies.HelicopterBots.Count - afterCars, 80, 120);
+        Assert.InRange(enemies.HelicopterBots.Count - afterCars, 900, 1100);
         Assert.All(enemies.HelicopterBots, heli =>
         {
             Vector3 p = heli.transform.position;
